A header description can contradict itself. `Sorted` can be false while `SortDirection` is "Asc", and `Density` or `SortDirection` can hold "compact" or "desc" although the metadata lists "Compact" and "Desc". Whoever reads the description then has to guess which value counts.

Listed names should be accepted in any casing and read back as listed. `Sorted` and `SortDirection` should always agree: the latest assignment wins, and a counterpart that changes is marked dirty too. Turning `Sorted` on over "None" should leave the direction null. Null and unlisted names must still be accepted as they are, and the metadata must not change.

`WebHeaderTypeDescription` describes one sort state through two properties, `Sorted` and `SortDirection`, and today nothing connects them. Each setter stores its value and passes its own name to `MarkDirty`. The comment on `_sorted` even admits that `Sorted` can be false while `SortDirection` is "Asc". A reader of such a description has no rule for deciding which of the two properties to believe.

The second weakness is spelling. `Density` and `SortDirection` are strings, while the metadata lists "Comfortable;Cosy;Compact" and "None;Asc;Desc" as their names. The setters never compare a value with those lists, so "compact" is stored as "compact". Any consumer that compares the value exactly with a listed name then misses it. The two weaknesses belong together, because I cannot tell whether a direction contradicts `Sorted` until I know which listed direction it is.

Two assignments on a new description show the problem. If a caller sets `SortDirection` to "desc", the present code stores "desc", leaves `Sorted` at false and marks only "SortDirection". With the new code the same assignment stores "Desc", turns `Sorted` to true, and marks "SortDirection" and then "Sorted". If the caller next sets `Sorted` to false, the present code keeps "desc" beside it, whereas the new code changes the direction to "None" and marks both properties.

The rule I want is that the latest assignment wins and the counterpart follows only when it would contradict it. "Asc" and "Desc" imply that the column is sorted, and "None" implies that it is not. In the other direction, `Sorted` set to false turns "Asc" or "Desc" into "None". A null direction beside a false `Sorted` is not a contradiction, so it stays null and is not marked.

The awkward case is `Sorted` set to true while the direction is "None". The description then knows that the column is sorted but not which way. I could pick "Asc", but that would invent a fact that the caller never gave. Null is the better answer, because a new description on which only `Sorted` is set to true already has a null direction. A caller who knows the direction can assign it afterwards, and `Sorted` stays true.

One alternative is to drop the `_sorted` field and compute `Sorted` from `SortDirection`. That does not work here, because `Sorted` has a public setter and "sorted, direction unknown" is a state that callers can express today. Another alternative is to leave the setters alone and add a separate check that callers run at the end. That would leave the contradiction in place for everyone who does not run it, so the setters are the right place for the rule.

I also considered throwing on a name outside the lists. The setters accept any string now, and a caller may rely on passing a value through, so an exception would break code that works. Unlisted values are therefore stored exactly as assigned. They also leave `Sorted` alone, since a value such as "Descending" has no defined meaning in the list "None;Asc;Desc". The same applies to null and to an empty string, because neither matches a listed name.

The comparison has to ignore case without depending on the culture. The listed names contain the letter "C" in several places, and a culture-sensitive comparison can treat some letters differently on some machines. `StringComparison.OrdinalIgnoreCase` avoids that. I do not trim whitespace, because the need is only about casing, and " Asc" should remain visible as the odd value that it is.

The setters now need the same lists that the metadata publishes. Writing the names twice would allow the two copies to drift apart, and then the setter would match names that the metadata does not list. I therefore keep each list once, as a constant on the description class, and let `FillMetadata` use it. The entries for `Density@names` and `SortDirection@names` keep exactly the strings they have now, in the same order.

Notification needs some care. `MarkDirty` probably only records the name, but it may also trigger work that reads the description. If I changed one field, called `MarkDirty` and then changed the other field, such work could still see a contradictory pair. A single method therefore writes both fields first and only then reports. It reports the assigned property first and always, as the setters do today, and it reports the counterpart only if its value really changed.

Existing callers continue to compile, because no property changes its name or type. `WebGridHeaderTemplateContextDescription` exposes a `WebHeaderTypeDescription` through its `Implicit` property, and its metadata class calls `WebHeaderTypeDescriptionMetadata.Register`; both keep working as they are. What a caller can notice is the listed spelling on reading back, a counterpart that moves, and a second `MarkDirty` call when it does.

Assignment order matters more than before, so code that copies one description to another has to be considered. If the source is consistent, copying `Sorted` and `SortDirection` in either order gives the same result, including the pair true and null. If the source is contradictory, the property assigned last decides. Code that sets "Asc" and then always writes false to `Sorted` would lose its direction, so it still has to be checked whether any caller does that.

I leave `Selectable` and `Selected` alone. They look like a similar pair, but a column can reasonably be selected from code while its selectors are unavailable, so true for `Selected` beside false for `Selectable` is not a contradiction. The sort pair is different, because "Asc" beside a false `Sorted` cannot describe any real header.

Tests should pin down each transition: "asc" gives "Asc" and true, "NONE" after that gives "None" and false, and true over "None" gives a null direction. They should also check that "cosy" reads back as "Cosy", and that null and an unlisted direction are stored as assigned without touching `Sorted`. For notification, a test should check that both names are marked when the counterpart moves and that only the assigned name is marked when it does not. A last test should compare the two `@names` entries with their present strings.

@@ -2,10 +2,13 @@
  * Describes a grid column header: its column, its density, its sort and selection flags, whether
  * it has a title, and its sort direction. It also registers that description for a
  * TypeDescriptionContext. Each property setter stores the value and passes the property's C# name
- * to MarkDirty. The metadata class fills a static dictionary once. When a context first sees it,
- * the class also registers column metadata. Register adds a factory and the dictionary under
- * "WebHeaderType". Density and SortDirection are plain strings in C#, while their metadata entries
- * name enumerated types and list the allowed names.
+ * to MarkDirty. Density and SortDirection are plain strings in C#, but a listed name is matched in
+ * any casing and stored as it is listed. Sorted and SortDirection are kept consistent with each
+ * other, so setting one of them can change the other and mark it dirty too. The metadata class
+ * fills a static dictionary once. When a context first sees it, the class also registers column
+ * metadata. Register adds a factory and the dictionary under "WebHeaderType". The metadata entries
+ * for Density and SortDirection name enumerated types and list the same names that the setters
+ * match against.
  */
 using Infragistics;
 using System;
@@ -52,8 +55,8 @@
         }
         #endregion
         /// <summary>
-        /// Stored as a raw string. The setter accepts any value, including null or a name outside
-        /// the three listed in the metadata.
+        /// Holds the listed spelling when the assigned value is one of DensityNames in any casing.
+        /// Every other value, including null, is kept exactly as it was assigned.
         /// </summary>
         string _density;
         
@@ -71,14 +74,15 @@
             }
             set
             {
-                _density = value;
+                _density = MatchName(DensityNames, value);
                 this.MarkDirty("Density");
             }
         }
         #endregion
         /// <summary>
-        /// Kept separately from SortDirection. Nothing here keeps the two consistent. For example,
-        /// Sorted can be false while SortDirection is "Asc".
+        /// Written only by ApplySort, together with _sortDirection, so that the two never
+        /// contradict each other. It remains a field of its own because a column can be known to
+        /// be sorted while its direction is null or an unlisted name.
         /// </summary>
         bool _sorted;
         
@@ -87,6 +91,11 @@
         /// <summary>
         /// Gets a value indicating whether the column of this header is sorted.
         /// </summary>
+        /// <remarks>
+        /// Setting this to false changes a <see cref="SortDirection"/> of "Asc" or "Desc" to
+        /// "None". Setting it to true changes a <see cref="SortDirection"/> of "None" to null,
+        /// because the direction is not known until it is assigned.
+        /// </remarks>
         [ClientName("sorted")]
         public bool Sorted
         {
@@ -96,8 +105,7 @@
             }
             set
             {
-                _sorted = value;
-                this.MarkDirty("Sorted");
+                this.ApplySort("Sorted", value, DirectionFor(value, _sortDirection));
             }
         }
         #endregion
@@ -174,8 +182,9 @@
         }
         #endregion
         /// <summary>
-        /// Also a raw string. For example, assigning "Desc" stores "Desc" as is and reports
-        /// "SortDirection" to MarkDirty, with no check against "None;Asc;Desc".
+        /// Holds the listed spelling when the assigned value is one of SortDirectionNames in any
+        /// casing. For example, assigning "desc" stores "Desc". Null and unlisted names are kept as
+        /// assigned. Written only by ApplySort, together with _sorted.
         /// </summary>
         string _sortDirection;
         
@@ -184,6 +193,11 @@
         /// <summary>
         /// Gets the sorting direction for this header.
         /// </summary>
+        /// <remarks>
+        /// Setting this to "Asc" or "Desc" also sets <see cref="Sorted"/> to true, and setting it
+        /// to "None" also sets <see cref="Sorted"/> to false. Null and unlisted names leave
+        /// <see cref="Sorted"/> as it is.
+        /// </remarks>
         [ClientName("sortDirection")]
         public string SortDirection
         {
@@ -193,11 +207,141 @@
             }
             set
             {
-                _sortDirection = value;
+                string direction = MatchName(SortDirectionNames, value);
+                this.ApplySort("SortDirection", SortedFor(direction, _sorted), direction);
+            }
+        }
+        #endregion
+
+        #region Listed names
+
+        /// <summary>
+        /// The density names, in the format of the "Density@names" metadata entry.
+        /// </summary>
+        internal const string DensityNames = "Comfortable;Cosy;Compact";
+
+        /// <summary>
+        /// The direction of a column that is not sorted.
+        /// </summary>
+        private const string SortNone = "None";
+
+        /// <summary>
+        /// The direction of a column that is sorted in ascending order.
+        /// </summary>
+        private const string SortAscending = "Asc";
+
+        /// <summary>
+        /// The direction of a column that is sorted in descending order.
+        /// </summary>
+        private const string SortDescending = "Desc";
+
+        /// <summary>
+        /// The direction names, in the format of the "SortDirection@names" metadata entry.
+        /// </summary>
+        internal const string SortDirectionNames = SortNone + ";" + SortAscending + ";" + SortDescending;
+
+        /// <summary>
+        /// Finds the listed spelling of a name.
+        /// </summary>
+        /// <param name="names">The listed names, separated by semicolons.</param>
+        /// <param name="value">The assigned value, in any casing.</param>
+        /// <returns>The listed name, or the value itself if it is null or not listed.</returns>
+        private static string MatchName(string names, string value)
+        {
+            foreach (string name in names.Split(';'))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return value;
+        }
+        #endregion
+
+        #region Sort state
+
+        /// <summary>
+        /// Indicates whether a direction says that the column is sorted.
+        /// </summary>
+        private static bool IsOrdered(string direction)
+        {
+            return direction == SortAscending || direction == SortDescending;
+        }
+
+        /// <summary>
+        /// Gets the sorted flag that agrees with a newly assigned direction.
+        /// </summary>
+        /// <param name="direction">The new direction, in its listed spelling if it has one.</param>
+        /// <param name="current">The present flag, kept if the direction does not decide it.</param>
+        private static bool SortedFor(string direction, bool current)
+        {
+            if (IsOrdered(direction))
+            {
+                return true;
+            }
+
+            if (direction == SortNone)
+            {
+                return false;
+            }
+
+            // Null and unlisted names say nothing about whether the column is sorted.
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the direction that agrees with a newly assigned sorted flag.
+        /// </summary>
+        /// <param name="sorted">The new flag.</param>
+        /// <param name="current">The present direction, kept unless it contradicts the flag.</param>
+        private static string DirectionFor(bool sorted, string current)
+        {
+            if (!sorted && IsOrdered(current))
+            {
+                return SortNone;
+            }
+
+            if (sorted && current == SortNone)
+            {
+                // The column is sorted, but nobody has said which way.
+                return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Stores both halves of the sort state before reporting either of them, so that
+        /// MarkDirty never runs while they contradict each other.
+        /// </summary>
+        /// <param name="assigned">The property that was set. It is always marked dirty, and first.</param>
+        /// <param name="sorted">The new sorted flag.</param>
+        /// <param name="direction">The new direction.</param>
+        private void ApplySort(string assigned, bool sorted, string direction)
+        {
+            bool sortedChanged = _sorted != sorted;
+            bool directionChanged = _sortDirection != direction;
+
+            _sorted = sorted;
+            _sortDirection = direction;
+
+            this.MarkDirty(assigned);
+
+            // The counterpart is reported only if it had to follow.
+            if (sortedChanged && assigned != "Sorted")
+            {
+                this.MarkDirty("Sorted");
+            }
+
+            if (directionChanged && assigned != "SortDirection")
+            {
                 this.MarkDirty("SortDirection");
             }
         }
         #endregion
+
         #region Type
         /// <summary>
         /// Returns the type of this description.
@@ -258,7 +402,7 @@
 			metadata["Density@stringUnion"] = "WebComponents;React";
 			// A semicolon-separated list of three names, in the same format as
 			// "SortDirection@names" below.
-			metadata["Density@names"] = "Comfortable;Cosy;Compact";
+			metadata["Density@names"] = WebHeaderTypeDescription.DensityNames;
 			metadata["Sorted"] = "Boolean";
 			metadata["Selectable"] = "Boolean";
 			metadata["Selected"] = "Boolean";
@@ -266,7 +410,7 @@
 			// Like Density, this is a string property that is described as an exported enumerated
 			// type.
 			metadata["SortDirection"] = "ExportedType:string:SortingDirection";
-			metadata["SortDirection@names"] = "None;Asc;Desc";
+			metadata["SortDirection@names"] = WebHeaderTypeDescription.SortDirectionNames;
 		}
 
 		/// <summary>
